The platform flag that decides whether the program acts like the device build or the desktop build is fixed at startup. It is worked out from the install path and the operating system, with no way to override it. That makes it hard to try the device behaviour on a desktop machine, or to force desktop behaviour where the guess is wrong. The device behaviour includes which text editor the sketchpad menu launches. Please let a command-line switch force either mode. Running with no arguments must behave exactly as it does today.

Today the constructor sets cPPC to "true" and then checks b4pdir. If the CodeBase directory starts with the "file:\" or "file:/" prefix and the OS is not Windows CE, it changes the flag to "false". Nothing else touches the flag before initialize, _globals and _app_start run. The command-line arguments are stored in var_args, but they play no part in this decision. So a desktop run always takes the desktop branch, and a device run always takes the device branch. _mnusketchpad_click compares cPPC against "true" to pick between \windows\notes.exe and c:\windows\notepad.exe, and other subs probably branch on it the same way.

The need is an explicit override. Startup is the only moment where this can happen cleanly, because initialize may already lay out forms according to the flag. So the override has to be applied after the path-based guess and before initialize is called. I will put the parsing in its own small private method that the constructor calls with args. That keeps the constructor readable and gives the rule a single home.

The switches I want are "-ppc", which forces "true", and "-desktop", which forces "false". Matching ignores case and uses cul, like every parse and format in the class. The leading character may be either '-' or '/', since a slash is the usual switch style on Windows and Windows CE. If several switches appear, the last one wins. That is simply what a forward loop that keeps assigning does, and it matches how people expect repeated options to behave. Arguments that are shorter than two characters, or that do not start with a switch character, are skipped. Unknown switches are skipped as well, so any other use the program makes of its arguments is undisturbed.

I considered two alternatives. One is an environment variable. The other is to read a setting from the registry key in var_regkey. Both would hide the mode from whoever starts the program, and the registry route would also mean writing persistent state. A launch argument is visible, scoped to one run, and costs nothing when absent. I also considered stripping the switches out of var_args. I am leaving var_args untouched instead, because _app_start or later subs may read it, and changing its contents could break a shortcut that already passes arguments.

Here is an example. A desktop Windows run whose directory arrives as "file:\Program Files\App" currently ends with cPPC = "false", and the sketchpad menu opens notepad.exe. With the argument "-ppc", the path logic still strips the prefix and still sets "false", but the override then sets "true", so the sketchpad menu tries \windows\notes.exe. A run with the argument "/Desktop" on a device, where the flag would have stayed "true", ends with "false". A run with no arguments, which is what the test harness does with new string[0], leaves the flag exactly as the path check set it.

There is one edge case with the slash form. On a non-Windows desktop, an argument such as "/desktop" could in principle be meant as a path. That seems unlikely enough to accept, and only the exact words "ppc" and "desktop" are recognised after the first character. Args come from Main or from the test harness and are never null there. I will not add a null guard that the call path never needs.

Three comments have to follow the new behaviour. The summary on cPPC says the flag is held as text. It should also say how the flag is decided and that a switch can override it. The constructor comment says the flag "stays 'true' unless the path had the prefix and the OS is not Windows CE". That becomes false once a switch can change it, so it needs to say that a command-line switch, applied next, has the final say. The Main summary should mention that the arguments may carry these switches.

A test should pin down several cases. Empty args give the same flag as before. "-ppc" yields "true" and "-desktop" yields "false" regardless of the path. Mixed case and the slash prefix are accepted. With "-ppc -desktop", the later switch wins. Unrelated arguments leave the flag alone.

@@ -38,7 +38,8 @@
 	String[] var_args;
 	/// <summary>
 	/// Platform flag held as the text "true" or "false" rather than a bool; subs such as
-	/// _mnusketchpad_click compare it against "true".
+	/// _mnusketchpad_click compare it against "true". The constructor derives it from the install
+	/// path, and a -ppc or -desktop command-line switch can then force either value.
 	/// </summary>
 	String cPPC;
 	/// <summary>
@@ -49,7 +50,8 @@
 	public System.Exception lastError;
 	/// <summary>
 	/// All work, including the message loop, happens inside the constructor, so Main returns only
-	/// after the shown form closes or loading fails.
+	/// after the shown form closes or loading fails. The arguments are kept in var_args and may
+	/// also carry a -ppc or -desktop switch that forces the platform flag.
 	/// </summary>
 	private static void Main(String[] args) {
 		new b4p(args);
@@ -432,8 +434,9 @@
 			cPPC = "true";
 			// CodeBase is a URI, so on the desktop the directory arrives as "file:\..." on Windows
 			// and "file:/..." elsewhere; the prefix is stripped to leave a plain path. The prefix
-			// also decides the platform flag: it stays "true" unless the path had the prefix and
-			// the OS is not Windows CE.
+			// also gives the first guess at the platform flag: it stays "true" unless the path had
+			// the prefix and the OS is not Windows CE. A command-line switch, applied right after,
+			// has the final say.
 			if (b4pdir.StartsWith(@"file:\") || b4pdir.StartsWith("file:/")) { 
 				// Worked example: "file:\Program Files\App" has '\' at index 5, so six characters
 				// go and "Program Files\App" remains; "file:/opt/app" has '/' there, so five go
@@ -442,6 +445,8 @@
 				if(System.Environment.OSVersion.Platform != System.PlatformID.WinCE)
 				cPPC = "false";
 			}
+			// Applied before initialize so that everything built there already sees the final flag.
+			ApplyPlatformSwitch(args);
 			// _globals runs after initialize and before _app_start, so the values it assigns are
 			// already in place when _app_start runs.
 			initialize();
@@ -456,6 +461,21 @@
 			System.Windows.Forms.MessageBox.Show("Error loading program." + "\n" + ex.Message, "Basic4ppc", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Lets a command-line switch force the platform flag: "-ppc" sets cPPC to "true" and
+	/// "-desktop" sets it to "false". Case is ignored and "/" may stand in for "-". When several
+	/// switches are given the last one wins; any other argument is ignored here and stays in
+	/// var_args.
+	/// </summary>
+	private void ApplyPlatformSwitch(String[] args) {
+		foreach (String arg in args) {
+			if (arg == null || arg.Length < 2 || (arg[0] != '-' && arg[0] != '/')) continue;
+			String name = arg.Substring(1).ToLower(cul);
+			if (name == "ppc") cPPC = "true";
+			else if (name == "desktop") cPPC = "false";
+		}
 	}
 	
 	/// <summary>
